The language chooser can only offer the names from getLanguages, and those are the internal constants written in Spanish ("Inglés", "Francés", "Alemán"…). A French or Japanese player looking for their own language has to recognise it by its Spanish name. Each language's own name already exists as slot 8 of its message set. Only the chosen language's set is ever filled, so the others cannot be read. The class should be able to read a message in any language without switching to it, and should list every language under its own name in the same order as getLanguages.

Today getMessage reads from exactly one array, the one that matches the field language. setLanguage and startLanguage always assign language and call the matching start method together. So the chosen array is filled and the others stay null unless an earlier choice filled them. That pairing is deliberate, and the field comment spells it out. It also means slot 8, which holds each language's own name, can only ever be read for the current language. A chooser that wants to show "Deutsch" or "日本語" next to each option has nothing to read. All it can show is getLanguages, which returns the key constants, and those are Spanish words.

Take a concrete case. With language set to FR, getLanguages() gives "Español", "Inglés", "Francés", "Alemán", "Italiano", "Portugués", "Ruso", "Chino", "Japones". getMessage(8) gives "Français", but only for French. Asking for German's own name is impossible without calling setLanguage(DE) or startLanguage(SystemLanguage.German). That switches the whole interface, and the caller would then have to restore FR afterwards.

I want a second form of getMessage that takes the language name as well as the index. It leaves language untouched. It switches on the given name the way the existing getMessage switches on the field. Before reading, it checks whether that language's array is still null and, if so, calls the language's start method. Each start method already builds a fresh array of ten slots and fills slots 0 to 8. Calling one early does no harm. A later setLanguage to that language simply rebuilds the array again. An unknown or null name falls to the default branch and reads English, just as setLanguage and the existing getMessage treat unknown text as English. A C# switch on a null string also goes to default, so null behaves the same way.

On top of that I want getLanguageNames. It takes getLanguages, builds a new array of LANGUAGES entries, and fills entry i with getMessage(8, languages[i]). Keeping the order tied to getLanguages lets a chooser show names[i] and still pass getLanguages()[i] to setLanguage, so the constants stay the only keys. For ES and IT slot 8 reuses the constants themselves, which are already the native names. The result is "Español", "English", "Français", "Deutsch", "Italiano", "Português", "русский", "中文", "日本語".

I considered looping over setLanguage and restoring the previous choice at the end. That rebuilds the current array needlessly. Adding a second set of constants for the native names would duplicate what slot 8 already holds, so the two copies could drift apart. Filling every array in Start would break the documented rule that choosing a language fills only its array. On-demand filling keeps that rule for the chosen language and only touches the others when someone asks for them.

I leave the one-argument getMessage exactly as it is. Its behaviour for the chosen language, its English default and its exceptions do not change. The existing calls, getMessage(0) after FR, getMessage(1) after setLanguage(ES), and "HIGH SCORE" after setLanguage("Klingon"), keep returning what they return now. getLanguages still builds the same nine-entry array in the same order. I only extend its comment to say the names list follows that order.

The two-argument form uses the same index rules as the original. Slot 9 returns null and any index outside 0 to 9 throws. I say so in its comment rather than adding a range check, so the two forms stay consistent. getLanguageNames only uses slot 8, so it never hits those cases.

Several comments become inaccurate and need updating. The header says getMessage reads from the array that matches language and mentions only getLanguages as the list for choice. The field comment says only the chosen language is filled. With on-demand filling, other arrays may now be non-null, so that comment has to say they can be filled on first read. The one-argument getMessage comment gains a sentence pointing to the form that takes a language name.

A test should pin down a few things. After the default start in French, getLanguageNames() equals the nine native names above, in getLanguages order. getLanguage() is still FR afterwards, and getMessage(0) is still "MEILLEUR SCORE". getMessage(1, TextoAdmin.DE) returns "BERÜHREN SIE, UM ZU SPIELEN" without switching. getMessage(0, "Klingon") returns "HIGH SCORE". Finally, a later setLanguage(TextoAdmin.DE) followed by getMessage(8) gives "Deutsch", which shows the earlier on-demand fill leaves nothing stale behind.

One last check is on the loop bound. It uses LANGUAGES, the same constant that sizes getLanguages, so the two arrays always have equal length. The existing comment on LANGUAGES already requires it to match the constants copied into getLanguages, and that one rule now covers the names list too.

@@ -2,8 +2,10 @@
  * Holds the interface strings in nine languages and returns them by index for the language taken
  * from the device or set by name. startLanguage and setLanguage both store the chosen name in
  * language and fill only that language's array through its start method. getMessage then reads
- * from the array that matches language. The name constants serve as the keys of those switches
- * and, through getLanguages, as the list offered for choice.
+ * from the array that matches language, while getMessage with a language name reads any
+ * language, filling its array on first use. The name constants serve as the keys of those
+ * switches and, through getLanguages, as the list offered for choice; getLanguageNames gives
+ * each language's own name in that same order.
  */
 using UnityEngine;
 
@@ -31,8 +33,9 @@
 	private string language;
 	
 	/// <summary>
-	/// Each array is null until its start method runs, and only the chosen language is filled, so
-	/// getMessage relies on language and its array being set together.
+	/// Each array is null until its start method runs. Choosing a language fills only its array, so
+	/// getMessage relies on language and its array being set together; getMessage with a language
+	/// name fills any other array the first time it is read.
 	/// </summary>
 	private string[] esMess;
 	private string[] enMess;
@@ -138,7 +141,7 @@
 
 	/// <summary>
 	/// Builds a new array on each call, in a fixed order with Spanish first, so callers may change
-	/// it freely.
+	/// it freely. getLanguageNames follows this order, so index i names the same language in both.
 	/// </summary>
 	public string[] getLanguages(){
 
@@ -158,9 +161,27 @@
 	}
 
 	/// <summary>
+	/// Returns each language's own name (slot 8 of its array), in the same order as getLanguages,
+	/// so a chooser can show the native name and still pass the matching constant to setLanguage.
+	/// The chosen language does not change.
+	/// </summary>
+	public string[] getLanguageNames(){
+
+		string[] languages = getLanguages ();
+		string[] names = new string[LANGUAGES];
+
+		for (int i = 0; i < LANGUAGES; i++) {
+			names [i] = getMessage (8, languages [i]);
+		}
+
+		return names;
+	}
+
+	/// <summary>
 	/// pMessage indexes a ten-slot array. Slots 0 to 8 hold text (0 high score, 1 tap to play, 2
 	/// score, 3 welcome, 4 and 5 name prompt, 6 record-holder label, 7 tap to continue, 8 the
 	/// language's own name), and slot 9 stays null. Any index outside 0 to 9 throws.
+	/// This reads the chosen language only; getMessage with a language name reads any of them.
 	/// </summary>
 	public string getMessage(int pMessage){
 
@@ -191,6 +212,54 @@
 			return jaMess[pMessage];
 			
 		default:
+			return enMess[pMessage];
+		}
+
+	}
+
+	/// <summary>
+	/// Reads slot pMessage in pLanguage without changing the chosen language. A language whose
+	/// array is still null is filled here first; an unknown name reads English, as getMessage
+	/// does. The same index rules apply: slot 9 is null and any index outside 0 to 9 throws.
+	/// </summary>
+	public string getMessage(int pMessage, string pLanguage){
+
+		switch (pLanguage) {
+
+		case ES:
+			if (esMess == null) startES ();
+			return esMess[pMessage];
+
+		case FR:
+			if (frMess == null) startFR ();
+			return frMess[pMessage];
+
+		case DE:
+			if (deMess == null) startDE ();
+			return deMess[pMessage];
+
+		case IT:
+			if (itMess == null) startIT ();
+			return itMess[pMessage];
+
+		case PT:
+			if (ptMess == null) startPT ();
+			return ptMess[pMessage];
+
+		case RU:
+			if (ruMess == null) startRU ();
+			return ruMess[pMessage];
+
+		case ZH:
+			if (zhMess == null) startZH ();
+			return zhMess[pMessage];
+
+		case JA:
+			if (jaMess == null) startJA ();
+			return jaMess[pMessage];
+
+		default:
+			if (enMess == null) startEN ();
 			return enMess[pMessage];
 		}
 
